The config persistence tests cover only one combination of key groups: functional and numpad on, navigation off. A config with navigation on and the others off is never tried, so a mix-up between the group flags could go unnoticed. Nothing checks what happens on close after a saved config is restored. If closing wrote the defaults back over the user's choices, every test would still pass. The tests should cover the opposite combination and confirm that closing keeps what was loaded. The defaults test should also check the navigation and numpad flags it already implies.

Today `ASavedConfigIsRestored` builds a config file by hand. It calls `cfg.Create("Dorbetra")`, creates a "Common Properties" section, sets ten parameters as strings and saves. It then starts the keyboard and checks five things: the window bounds, the opacity, which key groups are visible, the key's background colour, and what the settings form reports. The function keys (represented by 0x58) and the numpad (0x47) are on, and the navigation block (0xE048) is off. That is the only saved combination in the suite.

The gap is that a single combination cannot tell the three group flags apart well. Suppose restore read "NumpadKeys" into the navigation toggle and "NavigationKeys" into the numpad toggle. This config would then show navigation and hide the numpad, and the test would catch it. But a bug that ignores "NavigationKeys" and always hides it still passes. The first test also hides navigation, so every case expects navigation off. Nothing requires the flag to work in the "True" direction at all.

The second gap is the write-back on close. `WithoutAConfigFileTheDefaultsAreWrittenAndSavedOnClose` proves the defaults are written when no file exists. No test shows that closing after a restore writes the restored values back rather than stale or default ones. Suppose a restored window of 900 by 400 at (50, 70) were saved on close as the default two-thirds width. The user would lose their layout on the next start, and no assertion would fail.

I want a second saved-config case with the groups flipped: function keys off, navigation on, numpad off. It should use different bounds, opacity and colour so nothing can pass by coincidence. I also want both restore tests to reload the file after `Ui.Run` returns and compare the stored parameters with what was written. `Ui.Run` probably blocks until the window closes, because the defaults test already reads the file right after `Ui.WithNewKeyboard` returns. I rely on the same ordering.

Writing the ten `SetParam` calls twice would be noisy, so I move the config writing into a small private helper in the test class. It takes the opacity, the background colour, the three optional group flags and a rectangle for location and size. "StandardKeys" stays hard-coded to "True", as it is in the current test. The flags are written with `bool.ToString()`, which gives "True" and "False", the same strings the current test and the defaults check use. Opacity is written with `double.ToString()` and the colour with `ToArgb().ToString()`, exactly as now. The file the existing test produces is therefore unchanged. A second helper loads the "Dorbetra" file and returns the "Common Properties" section, for the write-back checks.

I keep the defaults test's own `cfg.Load` rather than switching it to that helper. It also reads "VirtualKeyboardMode" from the root section, which the helper does not return. In that test I only add two assertions: "NavigationKeys" and "NumpadKeys" are saved as "False". The first test already asserts that the default keyboard hides 0xE048 and 0x47. The saved flags should probably agree with what is on screen, and the defaults test currently says nothing about those two parameters.

Take the existing case as an example. The helper writes Opacity "0.8", FunctionalKeys "True", NavigationKeys "False", NumpadKeys "True", Width "900", Height "400", LocationX "50" and LocationY "70". The current assertions still hold: `main.Bounds` is (50, 70, 900, 400), 0x58 and 0x47 are visible and 0xE048 is hidden. After close, the new checks expect the same eight strings back, plus the ARGB of (40, 60, 120). If the application wrote the default width on close, "Width" would read back as two-thirds of the working area instead of "900", and the test would now fail.

For the new case I use opacity 0.5, colour (200, 30, 30) and bounds (120, 90, 700, 300). Those bounds sit well inside any usual working area, so the window should not be pushed back on screen. On start I expect the following:
- `main.Bounds` equals that rectangle and `main.Opacity` is 0.5.
- 0x58 is hidden, 0xE048 is visible and 0x47 is hidden.
- The W key (0x11) still sits in a visible panel, because "StandardKeys" is "True".
- The key's `backBrush` carries the (200, 30, 30) ARGB.
- The settings form reports `FunctionalOn` and `NumericOn` false, `NavigationOn` true and `FormOpacity` 0.5.

After close, the file should read FunctionalKeys "False", NavigationKeys "True", NumpadKeys "False", Width "700", Height "300", LocationX "120" and LocationY "90".

One edge is opacity round-tripping. A form's opacity may be quantised when applied, so the value read back might not print as "0.8" or "0.5". The defaults test already compares the saved opacity with `0.6.ToString()` as a string, so the application probably saves the requested value rather than a quantised one. I follow that precedent. If it turns out fragile, both tests would fail in the same way, which is at least consistent.

Another edge is test isolation. All these tests share the one "Dorbetra" config file. Tests in one xUnit class run one after another, and each restore test writes a fresh file with `Create` before starting, so the order between them does not matter. The defaults test depends on there being no file. That dependency already exists between it and `ASavedConfigIsRestored`, and the new test adds no new kind of coupling. The `Ui` helpers probably handle cleanup.

I add no new calls into the application. The new code uses only `Ui.Run`, `Ui.Start`, `Ui.Key`, `Ui.Field`, `main.Close` and the `XmlConfig` members already in this class, plus `Rectangle`, `Color` and `ToString` from the standard library. `System.Drawing` is already imported, so no new `using` is needed.

What the tests pin down afterwards: each of the three optional group flags is honoured in both directions, the bounds and opacity are honoured for two distinct inputs, and closing persists what was restored rather than overwriting it. No existing assertion is removed or weakened. The current restore test keeps every check it had and gains the write-back checks.

@@ -50,6 +50,8 @@
             Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb().ToString(), sec.GetParam("BackgroundColor"));
             Assert.Equal("False", sec.GetParam("FunctionalKeys"));
             Assert.Equal("True", sec.GetParam("StandardKeys"));
+            Assert.Equal("False", sec.GetParam("NavigationKeys"));
+            Assert.Equal("False", sec.GetParam("NumpadKeys"));
             Assert.Equal((SystemInformation.WorkingArea.Width * 2 / 3).ToString(), sec.GetParam("Width"));
             Assert.Equal("False", cfg.GetRootSection().GetParam("VirtualKeyboardMode"));
         }
@@ -57,20 +59,7 @@
         [Fact]
         public void ASavedConfigIsRestored()
         {
-            XmlConfig.XmlConfigFile cfg = new XmlConfig.XmlConfigFile();
-            cfg.Create("Dorbetra");
-            XmlConfig.XmlConfigSection sec = cfg.GetRootSection().CreateSection("Common Properties");
-            sec.SetParam("Opacity", 0.8.ToString());
-            sec.SetParam("BackgroundColor", Color.FromArgb(40, 60, 120).ToArgb().ToString());
-            sec.SetParam("FunctionalKeys", "True");
-            sec.SetParam("StandardKeys", "True");
-            sec.SetParam("NavigationKeys", "False");
-            sec.SetParam("NumpadKeys", "True");
-            sec.SetParam("Width", "900");
-            sec.SetParam("Height", "400");
-            sec.SetParam("LocationX", "50");
-            sec.SetParam("LocationY", "70");
-            cfg.Save();
+            SaveConfig(0.8, Color.FromArgb(40, 60, 120), true, false, true, new Rectangle(50, 70, 900, 400));
 
             Ui.Run(() =>
             {
@@ -86,6 +75,18 @@
                 Assert.Equal(0.8, settings.FormOpacity, 2);
                 main.Close();
             });
+
+            // Closing writes back what was restored, not the defaults.
+            XmlConfig.XmlConfigSection saved = SavedCommonProperties();
+            Assert.Equal(0.8.ToString(), saved.GetParam("Opacity"));
+            Assert.Equal(Color.FromArgb(40, 60, 120).ToArgb().ToString(), saved.GetParam("BackgroundColor"));
+            Assert.Equal("True", saved.GetParam("FunctionalKeys"));
+            Assert.Equal("False", saved.GetParam("NavigationKeys"));
+            Assert.Equal("True", saved.GetParam("NumpadKeys"));
+            Assert.Equal("900", saved.GetParam("Width"));
+            Assert.Equal("400", saved.GetParam("Height"));
+            Assert.Equal("50", saved.GetParam("LocationX"));
+            Assert.Equal("70", saved.GetParam("LocationY"));
         }
 
         [Fact]
@@ -122,5 +123,61 @@
                 AppDomain.CurrentDomain.ResourceResolve -= lend;
             }
         }
+
+        [Fact]
+        public void ASavedConfigWithOnlyNavigationKeysIsRestored()
+        {
+            SaveConfig(0.5, Color.FromArgb(200, 30, 30), false, true, false, new Rectangle(120, 90, 700, 300));
+
+            Ui.Run(() =>
+            {
+                DorbetraMain main = Ui.Start();
+                Assert.Equal(new Rectangle(120, 90, 700, 300), main.Bounds);
+                Assert.Equal(0.5, main.Opacity, 2);
+                Assert.False(Ui.Key(main, 0x58).Parent.Visible);
+                Assert.True(Ui.Key(main, 0xE048).Parent.Visible);
+                Assert.False(Ui.Key(main, 0x47).Parent.Visible);
+                Assert.True(Ui.Key(main, 0x11).Parent.Visible);
+                Assert.Equal(Color.FromArgb(200, 30, 30).ToArgb(), Ui.Field<SolidBrush>(Ui.Key(main, 0x11), "backBrush").Color.ToArgb());
+                Zenvania.Settings.Settings settings = Ui.Field<Zenvania.Settings.Settings>(main, "settingsForm");
+                Assert.True(!settings.FunctionalOn && !settings.NumericOn && settings.NavigationOn);
+                Assert.Equal(0.5, settings.FormOpacity, 2);
+                main.Close();
+            });
+
+            XmlConfig.XmlConfigSection saved = SavedCommonProperties();
+            Assert.Equal("False", saved.GetParam("FunctionalKeys"));
+            Assert.Equal("True", saved.GetParam("NavigationKeys"));
+            Assert.Equal("False", saved.GetParam("NumpadKeys"));
+            Assert.Equal("700", saved.GetParam("Width"));
+            Assert.Equal("300", saved.GetParam("Height"));
+            Assert.Equal("120", saved.GetParam("LocationX"));
+            Assert.Equal("90", saved.GetParam("LocationY"));
+        }
+
+        private static void SaveConfig(double opacity, Color background, bool functional, bool navigation, bool numpad, Rectangle bounds)
+        {
+            XmlConfig.XmlConfigFile cfg = new XmlConfig.XmlConfigFile();
+            cfg.Create("Dorbetra");
+            XmlConfig.XmlConfigSection sec = cfg.GetRootSection().CreateSection("Common Properties");
+            sec.SetParam("Opacity", opacity.ToString());
+            sec.SetParam("BackgroundColor", background.ToArgb().ToString());
+            sec.SetParam("FunctionalKeys", functional.ToString());
+            sec.SetParam("StandardKeys", "True");
+            sec.SetParam("NavigationKeys", navigation.ToString());
+            sec.SetParam("NumpadKeys", numpad.ToString());
+            sec.SetParam("Width", bounds.Width.ToString());
+            sec.SetParam("Height", bounds.Height.ToString());
+            sec.SetParam("LocationX", bounds.X.ToString());
+            sec.SetParam("LocationY", bounds.Y.ToString());
+            cfg.Save();
+        }
+
+        private static XmlConfig.XmlConfigSection SavedCommonProperties()
+        {
+            XmlConfig.XmlConfigFile cfg = new XmlConfig.XmlConfigFile();
+            cfg.Load("Dorbetra");
+            return cfg.GetRootSection().FindSection("Common Properties");
+        }
     }
 }
